When a mesh's decal faces are replaced by ground projectors, a group whose texture can't be resolved simply disappears: its faces are emptied, no projector appears and the console says nothing. A strip whose vertex indices don't run consecutively is also projected as if they did, so a decal can land askew without a hint. Please make both cases leave a warning that identifies the mesh and submesh and says what is wrong, without repeating the same warning every time the same mesh is processed. What gets drawn must stay as it is.

Two things go wrong quietly here. DecalMaterial returns null for a texture slot that isn't in the container, for an entry with no frames, and for a first frame that yields no texture. Strip only calls AddProjectors when the material is non-null, and its own comment says the group is emptied regardless. The result is a patch of ground with its decal missing and nothing to distinguish that from a mesh that never had one.

The second is in AddProjectors. It computes last as slot + members.Count - 1 and reads the vertices at slot, slot + 1 and last, which assumes the strip's indices are one unbroken run starting at slot. Nothing checks that. If the assumption fails, the corner at last may belong to some other piece of geometry, and the projector's sides and UVs are worked out from it. In the worst case last lies past the end of the vertex array and the read throws, with no clue as to which strip is responsible.

For the material side I want the three causes kept apart, because they call for different fixes: a wrong or incomplete container, an empty entry, or a frame that fails to turn into a texture. So the combined condition becomes separate checks, each with its own text. Their order stays the same, and each still returns null with p_fit at Vector2.one, so Strip behaves as before. I could log a single line in Strip whenever the material is null, but that would lose the cause, and it would double up with the shader lookup later in the method, which probably reports its own failure. Passing the mesh and submesh into DecalMaterial keeps the message next to the reason.

Take a mesh named road whose submesh 3 uses texture 56, with a container that lacks that slot. Today DecalMaterial returns null, Strip moves on and the console stays empty. With the new lines the return value is identical, but the console shows "GroundDecals: mesh road, submesh 3: texture 56 is not in the texture container, so its decals are not drawn". If the slot exists but Frames is empty, the text says the texture has no frames instead.

For the strip check, members is a sorted set of distinct indices, so it is a consecutive run from slot exactly when its Min equals slot and its Max equals last. With triangles (4,5,6) and (4,6,7) the set is {4,5,6,7}, last is 7, and nothing is logged. With (4,5,6) and (4,6,9) the set is {4,5,6,9}; last is still 7, so vertex 7 is used although it isn't in the strip. That happens silently now, and the new check reports the strip at vertex 4 with 4 vertices from 4 to 9. Comparing Min as well matters, because a triangle can name an index below its first one.

I'm deliberately not picking different corners for such a strip. Choosing Max in place of last would move existing projectors, and I can't tell from the indices alone which corner was intended. The warning therefore says the projector may be misplaced, not that it is. It goes out before AddProjector's arguments are evaluated, so a read past the array is preceded by a line naming the strip. It also sits after the duplicate-corner test, so a strip skipped as a repeat isn't mentioned.

Repetition is the main risk, since the same mesh may well be stripped many times. A static set of messages already logged handles that: the text carries the mesh name, submesh and problem, so identical text adds nothing and is written once. Two different meshes sharing a name, submesh and problem collapse into one line, which I accept. The set only grows with distinct problems, so a healthy map leaves it empty.

The signature that changes is private, and callers use UpFacingOnly and IsDecal, neither of which is involved. A test should run Strip twice with an empty container and expect one warning, no projector and an emptied submesh. It should also feed in the {4,5,6,7} and {4,5,6,9} strips and expect a warning only for the second, with a projector attempted for both just as now.

@@ -33,6 +33,12 @@
    /// </summary>
    private static readonly Dictionary<Texture2D, Material> s_materials = new Dictionary<Texture2D, Material>();
    private static Shader s_shader;
+
+   /// <summary>
+   /// Warnings already logged. The same mesh can be processed many times, and each problem is
+   /// worth one line.
+   /// </summary>
+   private static readonly HashSet<string> s_warned = new HashSet<string>();
 
    public static bool IsDecal(int p_textureId, int p_matId) { return p_textureId == TextureId && p_matId == MaterialId; }
 
@@ -87,9 +93,9 @@
          }
          // The material comes from the cache, so decal groups that share a texture also share a
          // material.
-         Material material = DecalMaterial(p_textures, group.textureID, out Vector2 fit);
+         Material material = DecalMaterial(p_mesh, group.subMesh, p_textures, group.textureID, out Vector2 fit);
          // Projectors are built from p_mesh, which still holds the decal triangles. If there is no
-         // material, the group is still emptied below.
+         // material, the group is still emptied below, and DecalMaterial has logged the reason.
          if (material != null) AddProjectors(p_owner, p_mesh, group.subMesh, material, fit);
          // The submesh is emptied but not removed, so the submesh indices of the other groups stay
          // valid.
@@ -98,14 +104,36 @@
       return mesh;
    }
 
-   private static Material DecalMaterial(BWDTextureContainer p_textures, int p_textureId, out Vector2 p_fit)
+   /// <summary>Logs a problem with one decal group, once per distinct message.</summary>
+   private static void Warn(Mesh p_mesh, int p_subMesh, string p_problem)
+   {
+      string message = "GroundDecals: mesh " + p_mesh.name + ", submesh " + p_subMesh + ": " + p_problem;
+      if (s_warned.Add(message)) Debug.LogWarning(message);
+   }
+
+   private static Material DecalMaterial(Mesh p_mesh, int p_subMesh, BWDTextureContainer p_textures,
+      int p_textureId, out Vector2 p_fit)
    {
       // p_fit is set even when the method returns null.
       p_fit = Vector2.one;
-      if (!p_textures.Textures.TryGetValue(BWDTextureContainer.FaceSlot(p_textureId), out BWDTextureID bwd)
-         || bwd.Frames == null || bwd.Frames.Count == 0) return null;
+      if (!p_textures.Textures.TryGetValue(BWDTextureContainer.FaceSlot(p_textureId), out BWDTextureID bwd))
+      {
+         Warn(p_mesh, p_subMesh, "texture " + p_textureId
+            + " is not in the texture container, so its decals are not drawn");
+         return null;
+      }
+      if (bwd.Frames == null || bwd.Frames.Count == 0)
+      {
+         Warn(p_mesh, p_subMesh, "texture " + p_textureId + " has no frames, so its decals are not drawn");
+         return null;
+      }
       Texture2D texture = TransparentFaceRules.For(AssetSource.World.Version).Texture(bwd.Frames[0]);
-      if (texture == null) return null;
+      if (texture == null)
+      {
+         Warn(p_mesh, p_subMesh, "the first frame of texture " + p_textureId
+            + " gave no image, so its decals are not drawn");
+         return null;
+      }
 
       // The art's logical size is stretched to cover a 64-unit tile.
       Vector2Int logical = TextureMods.LogicalSize(texture);
@@ -198,6 +226,12 @@
          // The strip's indices are treated as running consecutively from slot. For {4,5,6,7}, last
          // is 7, and the corners used are 4, 5 and 7.
          int last = slot + members.Count - 1;
+         // The members are distinct, so they form that run only when they start at slot and end at
+         // last. This is logged before the corners are read, as last may be past the vertices.
+         if (members.Min != slot || members.Max != last)
+            Warn(p_mesh, p_subMesh, "the strip at vertex " + slot + " has " + members.Count
+               + " vertices from " + members.Min + " to " + members.Max + " instead of a run from "
+               + slot + " to " + last + ", so its projector may be misplaced");
          AddProjector(p_owner, drawn++, corners, vertices[slot], vertices[slot + 1], vertices[last],
             uvs[slot], uvs[slot + 1], uvs[last], p_material, p_fit);
       }
